When the end game screen meets bad promo data, it fails in ways that are hard to trace or that look broken to the player. A missing modal panel, a null entry in the promo list, or a modal panel without its controller each surface as a bare null reference. An image that is not a valid PNG or JPG ends up on the button as an error picture. A promo with an empty package name opens a store link with no app id. Bad setup should fail with a message that names the cause, and a bad image or package name should be skipped with a warning.

`Start` assumes the scene and the promo settings are well formed. It calls `ModalPanel.GetComponent` straight away, reads `item.Enabled` on each of the first three entries of `PromoItems`, and writes into `_modalPanelController` whenever the first item is enabled. When any of these is missing, the failure is a null reference with no hint of which piece of setup is at fault. An unassigned `ModalPanel`, a null list entry and a `ModalPanel` without a `ModalPanelController` all look alike in a log.

For setup faults I want `Start` to keep failing, but with an `InvalidOperationException` that says what is wrong. Failing is correct here. Both branches of `Start` call `ModalPanel.SetActive`, so the scene cannot work without the panel. A null entry in the list is also not something the screen can fairly guess at. The program already expects that an exception raised in `Start` is reported with `EndGameSceneController.Start` in its text. Throwing directly inside `Start` keeps that reporting intact. Catching the fault and carrying on quietly would break it.

Each check sits where the fault would otherwise surface. The `ModalPanel` check goes before `GetComponent`. The null-item check goes right after the item is read from the list, and its message names the list position. The controller check goes inside the `i == 0 && item.Enabled` branch, because that is the only place the controller is touched. A scene whose panel lacks the controller keeps working today when the list is empty or the first item is disabled, and I do not want to turn that into a crash. Take a list of `[null, X]` as an example. Today it throws a `NullReferenceException` on `item.Enabled` at position 0. With the change it throws "Promo item at list position 0 is null…". Either way nothing after the fault in `Start` runs, so no slot is shown.

Images are a different kind of fault. `GetPromoSprite` ignores the return value of `texture.LoadImage`. When the bytes are not a PNG or JPG, `LoadImage` returns false. The texture is then probably not the blank 256x256 one the comment promises, because Unity replaces it with its own error picture, and that picture goes onto the promo button and into the modal. A bad image should not stop the screen, since the name and link still work. So on a false return I create a new blank 256x256 texture and log a warning. The warning names the app and the byte count, so whoever looks after the promo feed can find the entry.

That warning needs the app name, so `GetPromoSprite` takes it as a second parameter. The method is private, and both callers in this class pass `item.AppName`: `SetPromoInfo` and the modal sprite line in `Start`. I considered returning null and letting the callers hide the button. That would leave the name with no button to click, and it would change the slot rules that the comments in `Start` spell out. A blank sprite keeps the layout as it is today for a null image.

The third fault is in the click handlers. `App1ButtonClick`, `App2ButtonClick` and `App3ButtonClick` guard against a null item but not against an empty `PackageName`. They would open `market://details?id=` with no id, which probably leads to an error page or nothing at all. The three handlers are copies of each other, and adding the same package check to each would triple it. I move the shared body into one private helper that takes the item and the slot number, and each public handler calls it. The public names and signatures stay the same, so existing calls such as a test invoking `App2ButtonClick` compile and behave as before.

Inside the helper, the click sound still plays first, and a null item still returns silently. Both are kept as they are: the field comment says a null item means an empty slot, and clicking one is not an error. A package name that is null, empty or only whitespace logs a warning with the slot and app name and opens nothing. For a normal name such as `com.example.game`, the URL is built exactly as it is today. I do not trim the name in the URL, so valid names give exactly the same result.

The modal panel's own link comes from `_modalPanelController.PackageName`, which is set from the first item. It is opened by code outside this class, so I leave it alone. This change covers the three slot buttons.

`InvalidOperationException` needs `using System;`. The file uses neither `Random` nor `Object`, so the new import cannot clash with a UnityEngine name. I also update the comment in `GetPromoSprite`, because the 256x256 size now holds for undecodable data as well as for a null array.

Tests should cover five cases. A null entry in `PromoItems` should raise the exception from `Start`, name its position, and still be reported as coming from `EndGameSceneController.Start`. A first item that is enabled while the panel has no controller should raise the controller message. Garbage image bytes should give a 256x256 sprite and a warning, not an exception. An item with an empty `PackageName` should log a warning and not call `Application.OpenURL` when its button is clicked. A valid item should still open the same market URL as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Common;
@@ -33,6 +34,10 @@
 
         // Use this for initialization
         void Start () {
+            if (ModalPanel == null)
+                throw new InvalidOperationException(
+                    "EndGameSceneController has no ModalPanel assigned; the end game scene needs it to show or hide the promo modal.");
+
             _modalPanelController = ModalPanel.GetComponent<ModalPanelController>();
 
             // All slots start hidden so that only positions filled by SetPromoInfo below appear;
@@ -57,17 +62,26 @@
             for (int i = 0; i < appSettings.PromoItems.Count; i++)
             {
                 var item = appSettings.PromoItems[i];
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Promo item at list position {0} is null; remove the entry or mark a real item as disabled.", i));
+
                 // List position picks the slot, so a disabled item leaves its slot empty instead
                 // of moving later items up, and items past the third are ignored.
                 if (i == 0 && item.Enabled)
                 {
+                    if (_modalPanelController == null)
+                        throw new InvalidOperationException(string.Format(
+                            "ModalPanel '{0}' has no ModalPanelController component, so the first promo item '{1}' cannot be shown in it.",
+                            ModalPanel.name, item.AppName));
+
                     _promoItem1 = item;
                     SetPromoInfo(AppButton1, AppText1, item);
                     // The modal panel is filled only from the first item and only when that item
                     // is enabled, yet it is shown whenever the list has any items.
                     _modalPanelController.PackageName = item.PackageName;
                     _modalPanelController.AppText.text = item.AppName;
-                    _modalPanelController.AppButton.image.sprite = GetPromoSprite(item.GetImage());
+                    _modalPanelController.AppButton.image.sprite = GetPromoSprite(item.GetImage(), item.AppName);
                 } else if (i == 1 && item.Enabled)
                 {
                     _promoItem2 = item;
@@ -112,49 +126,60 @@
 
         void SetPromoInfo(Button appButton, Text appText, PromoItem item) {
             appButton.gameObject.SetActive(true);
-            appButton.image.sprite = GetPromoSprite(item.GetImage());
+            appButton.image.sprite = GetPromoSprite(item.GetImage(), item.AppName);
             appText.gameObject.SetActive(true);
             appText.text = item.AppName;
         }
 
-        Sprite GetPromoSprite(byte[] array)
+        Sprite GetPromoSprite(byte[] array, string appName)
         {
-            // The 256x256 size only lasts when array is null, giving a blank sprite; LoadImage
-            // resizes the texture to the decoded PNG or JPG, and the sprite below spans the whole
-            // texture with its pivot at the centre.
+            // The 256x256 size only lasts when array is null or cannot be decoded, giving a blank
+            // sprite; otherwise LoadImage resizes the texture to the decoded PNG or JPG, and the
+            // sprite below spans the whole texture with its pivot at the centre.
             Texture2D texture = new Texture2D(256, 256);
-            if (array != null)
-                texture.LoadImage(array);
+            if (array != null && !texture.LoadImage(array))
+            {
+                // A failed LoadImage does not leave the texture blank, so start over with a
+                // blank one instead of showing whatever it holds on the promo button.
+                Debug.LogWarning(string.Format(
+                    "Promo image for '{0}' ({1} bytes) is not a PNG or JPG; showing a blank image instead.",
+                    appName, array.Length));
+                texture = new Texture2D(256, 256);
+            }
 
             return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         public void App1ButtonClick() {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            if (_promoItem1 == null)
-                return;
-
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem1.PackageName));
+            OpenPromoPage(_promoItem1, 1);
         }
         public void App2ButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            if (_promoItem2 == null)
-                return;
-
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem2.PackageName));
+            OpenPromoPage(_promoItem2, 2);
         }
 
         public void App3ButtonClick()
         {
+            OpenPromoPage(_promoItem3, 3);
+        }
+
+        void OpenPromoPage(PromoItem item, int slot)
+        {
             SoundManagerController.instance.PlaySound(Sounds.Click);
 
-            if (_promoItem3 == null)
+            // An empty slot is not an error; clicking it simply does nothing.
+            if (item == null)
                 return;
 
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem3.PackageName));
+            if (string.IsNullOrEmpty(item.PackageName) || item.PackageName.Trim().Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Promo slot {0} ('{1}') has no package name; not opening the store page.",
+                    slot, item.AppName));
+                return;
+            }
+
+            Application.OpenURL(string.Format("market://details?id={0}", item.PackageName));
         }
 
     }
